When saving changed roll-forward settings fails, the workpaper in memory keeps the unsaved values, so sending the same request again can look like nothing changed and report success without saving. A failed save should leave the workpaper as it was, so a retry really saves.

UpdateDatabase calls UpdateEntityDataModel first and only then hands workpaper.DataModel.Doc to RequestSink.Handle. If the sink throws, the exception leaves the method, but the in-memory document already holds the requested values. Nothing puts the old ones back, so the entity claims settings that were never stored. The check that decides whether an update is needed probably compares the request with this same document, and that turns a visible failure into a silent one on the next attempt.

Take a workpaper stored as IncludeInRollForward with an empty path, and a request for ReplaceInRollForwardWithFile with the path next.docx. The sink throws. Today rollforward and ee_rffilepath keep the requested values, so an identical second request, if it reaches the same loaded entity, finds no difference and never gets to the sink. With the change, the document is back at IncludeInRollForward and the empty path when the exception surfaces, so the second request still differs and is written.

I remember the values before the data model is touched and restore them in a catch around the sink call. Writing first and updating the document afterwards is not open to me, because the data request carries that very document as its DataModel. Dropping the comparison would make every unchanged request write a history entry. The restore covers modifiedby and dbflag as well as the two settings; otherwise a failed save would still name the wrong person as modifier and could leave the workpaper flagged as modified. A bare throw passes the sink's exception on, so the caller sees the same failure as before.

A successful write takes the same path as now. If the sink throws after the row is in fact stored, a retry simply writes the same values again, which is better than losing them. A test should use a sink that throws once, assert that the exception propagates and all four fields hold their earlier values, then repeat the request and assert that the sink is called a second time with the requested settings.

@@ -153,6 +153,13 @@
         /// </summary>
         private void UpdateDatabase(UpdateWorkpaperRollForwardSettingsRequest request, Entities.IWorkpaperEntity workpaper)
         {
+            // The data model is changed before it is written, so the stored values are kept in case
+            // the write fails.
+            var storedRollForward = workpaper.DataModel.Doc.rollforward;
+            var storedFilePath = workpaper.DataModel.Doc.ee_rffilepath;
+            var storedModifiedBy = workpaper.DataModel.Doc.modifiedby;
+            var storedFlags = workpaper.DataModel.Doc.dbflag;
+
             // Update entity
             UpdateEntityDataModel(request, workpaper);
 
@@ -165,7 +172,19 @@
 
             // Unlike the modified-date handler, which passes a null history type, this write
             // carries UpdateRollForwardSettings as an int.
-            _entityContext.DataContext.RequestSink.Handle(dataRequest);
+            try
+            {
+                _entityContext.DataContext.RequestSink.Handle(dataRequest);
+            }
+            catch
+            {
+                // Otherwise a retry would match the unsaved values and be skipped as unchanged.
+                workpaper.DataModel.Doc.rollforward = storedRollForward;
+                workpaper.DataModel.Doc.ee_rffilepath = storedFilePath;
+                workpaper.DataModel.Doc.modifiedby = storedModifiedBy;
+                workpaper.DataModel.Doc.dbflag = storedFlags;
+                throw;
+            }
         }
 
         /// <summary>
